When a request fails, the callback only receives an empty `json` string. Callers cannot tell a failed request from a server that really answered with nothing. They also cannot see why it failed: no error text, no HTTP status, no headers, and not even the final address that was requested once the prefix and query were applied. The three request routines each repeat the same completion code, so any such detail would have to be added three times. Callbacks should get the failure reason, status code, headers and the requested address, while `json` keeps its present values.

Today each of the three coroutines builds a `WWW`, waits on it, and then repeats the same block. If a callback was given, it creates an `HTTPResponseCallback`, sets `json` to `download.text` when `download.error` is null and to `string.Empty` otherwise, optionally logs, calls the callback, and finally disposes the request. `HTTPResponseCallback` has a single field, `json`. Everything else the `WWW` knew about the exchange is thrown away at the `Dispose` call: the error text, the response headers and the address it actually hit.

The cause of the gap is plain. Failure is folded into an empty string, and a server that returns an empty 200 body produces the same empty string. A caller that wants to retry on a timeout, ignore a 404, or surface a 500 has nothing to decide with. The ad manager's requests all go through `GET` with a data dictionary. There the real address is the `url` prefix plus the path plus the generated query, and the callback never learns which address that was.

I want the callback object to carry the reason for the outcome alongside the body. Concretely, it should hold the `WWW` error text (null on success), a numeric status code, the response headers, the requested address, and a convenience read-only `IsSuccess` that is true exactly when the error is null. `json` keeps its current meaning exactly. It holds the body on success and an empty string, never null, on failure. Existing callbacks that test for empty text keep behaving the same. Since `IsSuccess` is the one new name callers are meant to use by name, it stays a property over `error` rather than a separately stored flag that could drift.

The second half of the work follows from the first. Filling five fields in three copies of the completion block would triple the chance of one copy drifting. So I pull the completion into one place, a `Finish` method that takes the logged path, the finished `WWW` and the callback. It keeps the same order: build the response, log if `debugLevel` is set, call the callback, then dispose. Building the response itself goes into a static `CreateResponse(WWW)`, so the mapping from `WWW` to callback object is written once. Each coroutine then ends in three statements: create the request, yield on it, hand it to `Finish`.

I considered having the coroutines yield into a shared nested coroutine instead. That would change how many frames pass before the callback runs, and it depends on how the engine version handles nested enumerators. A plain method call after `yield return download` keeps the timing exactly as it is. The callback still runs in the same frame in which the request completes. The request is still created synchronously when `StartCoroutine` begins the coroutine, so nothing about when traffic starts moves either.

The status code comes from the response headers. `WWW` probably stores the status line under the key `STATUS`, in the form "HTTP/1.1 404 Not Found". I read that entry, split it on spaces and parse the second token with `int.TryParse`. If the entry is missing, empty, or its second token is not a number, the code is 0. That also covers requests that never reached a server, where no status line arrives at all. Using `TryParse` rather than `Parse` means a malformed line can never throw out of the completion path and skip both the callback and the `Dispose`.

Headers are copied into a fresh dictionary before the `WWW` is disposed. That way the callback owns data that does not depend on the lifetime of the request object. If `responseHeaders` comes back null, the field gets an empty dictionary instead, so callers can look keys up without a null test. The copy uses the default comparer. Lookups by callers are therefore exact-case, and so is my own `STATUS` lookup, which matches how the key is probably stored.

The `url` field is taken from `download.url`. That is the address handed to the `WWW` constructor, so it already reflects the `IsFullUrl` choice, the prefix concatenation and, for the dictionary GET, the appended query. It differs on purpose from `urlPost`, which is what the debug line prints. I leave that line byte for byte as it is, including the encoded separator passed to `EncryptManager.decode`. Its content and format are not part of this task.

A concrete case shows the difference. Take `url` "api/" and a `GET` on "list" with data {"a":"1"}, and say the server answers 404. Under the present lines the callback sees `json` equal to "" and nothing more. Under the new lines it sees `json` equal to "" as before. It also sees `error` holding whatever text `WWW` reports, `statusCode` equal to 404 if the status line reads "HTTP/1.1 404 Not Found", `url` equal to "api/list?a=1", `IsSuccess` false, and whatever headers came back.

For a successful POST to "save" with the same prefix and a body of "{}", both versions give `json` "{}". The new version adds `error` null, `IsSuccess` true, probably `statusCode` 200, and `url` "api/save". When the server returns an empty 200 body, `json` is "" in both versions, but `IsSuccess` now tells that apart from a failure.

Edge cases I want to keep intact. A null callback still skips building the response entirely and still disposes the request, because `Finish` keeps the `callback != null` guard around everything but `Dispose`. A null data dictionary for POST still sends an empty form, since the form-building lines are untouched. The comment about failure being an empty string moves into `CreateResponse` and is rewritten, because "callers check for empty text rather than for an error" stops being the only option. The note that the request is released on every path moves to `Finish`'s summary, where the `Dispose` now lives.

Nothing outside the class changes shape. The public methods `POST`, `POSTFullUrl`, `GET` and `GETFullUrl` keep their signatures and keep starting the same coroutines. The scene setup still assigns `url` on the component. The ad manager's calls that pass a path, a data dictionary and a callback compile unchanged and receive the same `json`. `HTTPResponseCallback` only gains members, so any code that creates or reads it keeps working.

A test should pin down several things. A failed request yields `json` equal to `string.Empty`, not null, with a non-null `error` and `IsSuccess` false. A successful one yields the body, a null `error` and `IsSuccess` true. `ParseStatusCode` maps "HTTP/1.1 404 Not Found" to 404, "HTTP/1.1 200 OK" to 200, and a missing, empty or garbled line such as "HTTP/1.1" or "HTTP/1.1 abc" to 0. `headers` is never null. `url` carries the query for the dictionary GET. The callback still fires once and the request is still disposed when no callback is supplied.

The one remaining thing to check is the exact spelling of the status key across the platforms the game ships on. A different spelling would only leave `statusCode` at 0 while everything else still works. The failure mode is benign, and `error` still reports the problem.

@@ -6,7 +6,31 @@
 {
     public class HTTPResponseCallback
     {
+        /// <summary>
+        /// Response body on success; an empty string, never null, when the request failed.
+        /// </summary>
         public string json;
+        /// <summary>
+        /// Error text reported by WWW, or null when the request succeeded.
+        /// </summary>
+        public string error;
+        /// <summary>
+        /// Status code read from the response status line, or 0 when no status line arrived.
+        /// </summary>
+        public int statusCode;
+        /// <summary>
+        /// The address that was actually requested, prefix and query included.
+        /// </summary>
+        public string url;
+        /// <summary>
+        /// Response headers as received; empty, never null, when none arrived.
+        /// </summary>
+        public Dictionary<string, string> headers;
+
+        public bool IsSuccess
+        {
+            get { return error == null; }
+        }
     }
 
     public class HTTPClientMain : MonoBehaviour
@@ -82,37 +106,14 @@
             }
             WWW download = new WWW(IsFullUrl ? urlPost : url + urlPost, form);
             yield return download;
-            if (callback != null)
-            {
-                HTTPResponseCallback res = new HTTPResponseCallback();
-                // Failure is reported as an empty string, never null, so callers check for empty
-                // text rather than for an error.
-                res.json = download.error == null ? download.text : string.Empty;
-                if (debugLevel)
-                {
-                    Debug.LogWarning("[" + urlPost + EncryptManager.decode("K1UUVA==") + res.json);
-                }
-                callback(res);
-            }
-            // The request is released on every path, even when no callback was given.
-            download.Dispose();
+            Finish(urlPost, download, callback);
         }
 
         IEnumerator GetDataGet(string urlPost, System.Action<HTTPResponseCallback> callback, bool IsFullUrl = false)
         {
             WWW download = new WWW(IsFullUrl ? urlPost : url + urlPost);
             yield return download;
-            if (callback != null)
-            {
-                HTTPResponseCallback res = new HTTPResponseCallback();
-                res.json = download.error == null ? download.text : string.Empty;
-                if (debugLevel)
-                {
-                    Debug.LogWarning("[" + urlPost + EncryptManager.decode("K1UUVA==") + res.json);
-                }
-                callback(res);
-            }
-            download.Dispose();
+            Finish(urlPost, download, callback);
         }
 
         IEnumerator GetDataGet(string urlPost, Dictionary<string, string> data, System.Action<HTTPResponseCallback> callback, bool IsFullUrl = false)
@@ -123,10 +124,18 @@
             urlPost += HTTPData.GenerateURL(data);
             WWW download = new WWW(IsFullUrl ? urlPost : url + urlPost);
             yield return download;
+            Finish(urlPost, download, callback);
+        }
+
+        /// <summary>
+        /// Hands a finished request to the callback and releases it. The request is released on
+        /// every path, even when no callback was given.
+        /// </summary>
+        void Finish(string urlPost, WWW download, System.Action<HTTPResponseCallback> callback)
+        {
             if (callback != null)
             {
-                HTTPResponseCallback res = new HTTPResponseCallback();
-                res.json = download.error == null ? download.text : string.Empty;
+                HTTPResponseCallback res = CreateResponse(download);
                 if (debugLevel)
                 {
                     Debug.LogWarning("[" + urlPost + EncryptManager.decode("K1UUVA==") + res.json);
@@ -134,7 +143,41 @@
                 callback(res);
             }
             download.Dispose();
+        }
 
+        static HTTPResponseCallback CreateResponse(WWW download)
+        {
+            HTTPResponseCallback res = new HTTPResponseCallback();
+            res.error = download.error;
+            // Failure still leaves json as an empty string, never null, so callers that check for
+            // empty text keep working; error and statusCode say why it failed.
+            res.json = res.error == null ? download.text : string.Empty;
+            res.url = download.url;
+            res.headers = download.responseHeaders != null
+                ? new Dictionary<string, string>(download.responseHeaders)
+                : new Dictionary<string, string>();
+            res.statusCode = ParseStatusCode(res.headers);
+            return res;
+        }
+
+        /// <summary>
+        /// Reads the code from a status line such as "HTTP/1.1 404 Not Found"; returns 0 when the
+        /// line is missing or does not hold a number in second place.
+        /// </summary>
+        static int ParseStatusCode(Dictionary<string, string> headers)
+        {
+            string status;
+            if (!headers.TryGetValue("STATUS", out status) || string.IsNullOrEmpty(status))
+            {
+                return 0;
+            }
+            string[] parts = status.Split(' ');
+            int code;
+            if (parts.Length > 1 && int.TryParse(parts[1], out code))
+            {
+                return code;
+            }
+            return 0;
         }
     }
 }
